The reused-dialog test claims that pages from the first showing do not carry over, yet it never establishes which pages that showing had, and it rules out only the text page afterwards. Make the test fail when any page is left over from the earlier shape.

The test shows callout, a rectangle with text, and then the dimension on the same form. The result of the first Show is thrown away, and the only evidence against carry-over is that tabPageText is absent from the second list. That evidence holds only if callout really brought the text page up. Were the dialog to stop offering tabPageText for a rectangle, the check would still pass while proving nothing. It also looks at one page name, so any other page left behind by callout goes unnoticed.

I keep the first list as calloutPages and assert that it contains tabPageText and lacks tabPageDimension. That makes both later page checks meaningful: one page has to disappear and the other has to arrive. The first showing uses an empty action, so it should end in a cancel. I assert that ok is false there, which means the later true value comes from pressing OK in the second showing.

For the remaining pages I could list more names that must be absent, but a dimension carries a label and may rightly own some text-related pages, so a fixed list would be a guess. Showing a new ShapeLinearDimension on a dialog with no earlier showing gives the reference instead. Every page of the reused showing must also appear there. I do not compare order, because the concern is leftovers and not arrangement. This second dialog gets its own Selection and its own using block, and it comes after the label check so that it cannot disturb selection.NewSettings.

Take a second list of tabPageDimension plus a leftover tabPageFont, with the fresh dialog giving only tabPageDimension. The present assertions accept it, since tabPageText is missing; the new comparison fails on tabPageFont. If the first showing gives no tabPageText at all, the present test passes and the new one stops right there. I expect a rectangle with text to offer that page, as the existing negative check probably assumes, but running the test has to confirm it.

@@ -58,7 +58,12 @@
             {
                 // A rectangle with text is shown first, so the form has already held other pages
                 // before the dimension is shown on it.
-                Show(controller, dialogs, selection, callout, f => { }, out ok);
+                List<string> calloutPages = Show(controller, dialogs, selection, callout, f => { }, out ok);
+                // Unless the text page was up here, its absence from the next showing proves nothing.
+                Assert.Contains("tabPageText", calloutPages);
+                Assert.DoesNotContain("tabPageDimension", calloutPages);
+                // This showing is cancelled, so a true result below can only come from the OK click.
+                Assert.False(ok);
                 List<string> pages = Show(controller, dialogs, selection, dimension, f =>
                 {
                     // Typing a label and pressing OK stores the settings in selection.NewSettings,
@@ -72,6 +77,17 @@
                 Assert.True(ok);
                 ShapePropertiesHelper.UpdateShapeWithSettings(dimension, selection.NewSettings);
                 Assert.Equal("42 mm", dimension.LineLabel.Text);
+
+                // A dialog that has shown nothing else gives the dimension's own pages; any page
+                // beyond those on the reused dialog is left over from the rectangle.
+                Selection freshSelection = new Selection();
+                Dialogs freshDialogs = new Dialogs();
+                using (freshDialogs.Form)
+                {
+                    List<string> freshPages = Show(Controller(freshSelection, freshDialogs), freshDialogs,
+                        freshSelection, new ShapeLinearDimension(), f => { }, out ok);
+                    Assert.All(pages, page => Assert.Contains(page, freshPages));
+                }
             }
         }
     }
